A Filemailer application gets OnTransfer for every progress report, even when the percentage has barely moved, which is wasteful for handlers that redraw a progress bar. Add an integer TransferStep property giving the minimum percentage advance between OnTransfer events. The first report of each transfer and the one reaching 100 percent must still arrive. The default of 0 must keep today's behaviour of raising every report.

The progress callback takes a direction, a byte count and a percentage, and its only test before building the event arguments is whether OnTransfer has a subscriber. Nothing compares a report with the one before it, so a large message produces as many events as the core makes calls. A form that only wants to move a bar has to filter inside its own handler, and by then the cost of raising the event is already paid. When InvokeThrough is set, that cost probably includes a switch to the control's thread for each report.

I put the filter in the component, ahead of the subscriber test, so a skipped report costs five or six integer comparisons. A time-based limit is the other obvious choice, but the callback already receives a percentage, and a step in percent gives the same events on a fast or slow connection. TransferStep sits beside InvokeThrough because both control how events reach the application. Like that setter, it validates nothing: zero or a negative value means no filtering, and a value above 100 leaves the first report and the completing one. I mark 0 as the designer default so that existing forms do not gain a serialized line.

The filter has to remember the percentage last raised, and that memory must not leak from one message to the next. If a first message ends at 100 and a second, small one reports only 100, a plain comparison would swallow the second message's only event. The start-transfer callback therefore resets the remembered value to -1, and it does so before testing OnStartTransfer, since an application may subscribe to OnTransfer alone. This relies on the core announcing the start of each transfer, which the event's purpose suggests but which still has to be checked. As a safeguard, a percentage lower than the remembered one is always raised.

Take a step of 10 and reports of 0, 4, 10, 95 and 100. Today a subscriber gets all five. With the filter, 0 is raised because nothing is remembered yet, 4 is dropped, 10 is exactly one step on and is raised, and so is 95. The last report is only 5 further, but it is raised because it is the first to reach 100. With TransferStep at 0 the same input still gives five events. If the core keeps reporting 0 because it does not know the total size, a positive step lets only the first report through, so the property comment says that the step works on the percentage alone.

A test should pin down that sequence with steps of 0 and 10, and a repeated 100 that is raised only once. It should also run two transfers in a row where the second reports only 100, without any OnStartTransfer handler attached. The byte count and percentage of the events that are raised should equal what the core passed in.

@@ -219,6 +219,23 @@
     public System.Windows.Forms.Control InvokeThrough {
       get { return invoker; }
       set { invoker = value; }
+    }
+
+    /// <summary>
+    /// Percentage last passed on to OnTransfer, or -1 when the current transfer has raised nothing
+    /// yet.
+    /// </summary>
+    private int lastPercentDone = -1;
+    private int transferStep = 0;
+    /// <summary>
+    /// Minimum advance in PercentDone between two OnTransfer events. Zero or less raises every
+    /// report. With a positive step, the first report of a transfer and the one that reaches 100
+    /// are still raised. Only the percentage counts, not the number of bytes.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int TransferStep {
+      get { return transferStep; }
+      set { transferStep = value; }
     }
 
     /// <summary>
@@ -383,9 +400,11 @@
     }
     
     /// <summary>
-    /// Same pattern for the start-transfer notification.
+    /// Same pattern for the start-transfer notification, after resetting the TransferStep progress
+    /// even when there are no subscribers.
     /// </summary>
     void nsoftware.core.ipw81q.bp(int direction) {
+      lastPercentDone = -1;
       
       if (OnStartTransfer != null) {
         FilemailerStartTransferEventArgs e = new FilemailerStartTransferEventArgs();
@@ -418,9 +437,16 @@
     }
     
     /// <summary>
-    /// Same pattern for progress, passing the byte count and percentage through unchanged.
+    /// Same pattern for progress, passing the byte count and percentage through unchanged, except
+    /// that reports closer together than TransferStep are dropped.
     /// </summary>
     void nsoftware.core.ipw81q.bp(int direction, long bytesTransferred, int percentDone) {
+      // A percentage below the last one is never dropped; it can only belong to other data.
+      if (transferStep > 0 && lastPercentDone >= 0 && percentDone >= lastPercentDone) {
+        bool completes = percentDone >= 100 && lastPercentDone < 100;
+        if (!completes && percentDone - lastPercentDone < transferStep) return;
+      }
+      lastPercentDone = percentDone;
       
       if (OnTransfer != null) {
         FilemailerTransferEventArgs e = new FilemailerTransferEventArgs();
